The prefab helpers for bullets, weapons, shots and guns repeat the same setup steps. Tagging and layering a hit object, adding a trigger circle, attaching an enemy weapon with its bullet and flash, and placing a marker child are each written out more than once. Gun also spells out its three "only if the class has this field" steps by hand, alongside the separate table-based path in SetSome. Each repeated step should be written once and shared, so they cannot drift apart. Every prefab must come out exactly as it does today.

This class builds prefabs on top of Builder and Content. Reading it as a whole, the same few steps show up again and again, each written out in full. Burst sets `go.tag = "EnemyBullet"` and `go.layer = EnemyBulletLayer`. Shot sets `go.tag = "PlayerBullet"` and `go.layer = PlayerBulletLayer`. Both then add `CircleCollider2D` with `"radius"` and `"isTrigger", true`. EWeapon and Mount end on the same call, `Add<T>("_bullet", bullet, "_muzzleFlahType", ...).Set(fields)`, and differ only in the flash kind. Mount also creates its child with `Child(parent.gameObject, name, new Vector3(x, y, 0), z)`, which is exactly what Spot already does, only with a computed angle.

Gun repeats a different pattern. It has three lines of the form `if (Has(gun, field)) gun.Set(field, ...)`, while SetSome, a few screens up, runs the same check-then-set over a table. Gun also writes `new Vector3(0.6f, 0, 0)` twice, once for the spawn point and once for the muzzle flash spawn, and the two are meant to coincide.

None of this is a bug today. It is the kind of repetition that lets one copy change and the other not. If the enemy weapon field list gains an entry, someone has to remember to change EWeapon and Mount together. If the muzzle offset moves, both Gun points have to move together.

For the conditional sets, the obvious fix would be to turn Gun's three lines into one `SetSome` call, but that would change behaviour. SetSome takes already-evaluated values. `go.Add<ShellController_CS>(...)`, `Child(go, "ShellSpawn", ...)` and `go.Add<BaseShot_CS>()` would run for every gun and leave a stray component or child on guns whose class lacks the field. The value has to be made only when the field exists. So I want one small extension that takes a field name and a `Func<object>`. It checks `Has` and only then calls the factory and sets the result. Gun uses it with lambdas. SetSome becomes a loop that hands each pair's value to it through a trivial lambda, so the check-then-set logic lives in one place. I copy `fields[i + 1]` into a local before building the lambda. The lambda runs immediately inside the call anyway, but the local keeps the loop variable out of the closure, so nobody has to think about it.

For tagging I add a private helper that sets tag and layer and returns the object, so Burst and Shot can wrap `Obj(...)` and `Prefab(name)` directly. I keep it separate from the trigger circle because Shot adds a `BoxCollider2D` instead when a box size is given. That helper therefore has to stay independent of the collider choice. The trigger circle gets its own one-line helper. The enemy weapon attachment gets a private generic helper constrained to `Base_eWeapon_CS`, taking the object, the bullet, the `MuzzleFlashType` and the trailing field array. EWeapon passes `Prefab(name)` and `MuzzleFlashType.Default`. Mount passes the child from Spot and `MuzzleFlashType.Small`.

I considered routing Shot through `Body`, the way EBullet does, since that looks like the natural tag, layer and collider helper. But I do not know for sure what `Body` adds beyond what EBullet shows, and Shot explicitly adds a `Rigidbody2D` with `gravityScale` 0 and sometimes a box. Switching it over could quietly change the player shot's physics. So I leave EBullet on `Body` and Shot on its own path, with only the tagging and circle steps shared.

Order of side effects matters for prefabs, because components and children appear in the order they are added. In Burst the order stays: the child from `Obj`, then tag and layer, then the collider, then `Gfx(go, "Blast")`, then the bullet component, then `SetActive(false)`. In Shot it stays tag and layer, collider, rigidbody, then the sprite and the rest. In Gun the argument list of `go.Add<T>` is still evaluated left to right, so the spawn point child is created before the muzzle flash spawn, both before `Add<T>`. After that come the shell controller, the shell spawn and the base shot, in that order, each only if the class has the field. Using one local `muzzle` vector for both child positions changes nothing, because `Vector3` is a value type and each call gets its own copy.

Two examples show the behaviour is unchanged. Take a Mount under a parent tagged `Enemy_Cannon`, at x 0.5, y 0. Today `Child` gets `new Vector3(0.5f, 0, 0)` and angle 0f, and the weapon gets `MuzzleFlashType.Small`. With the shared helpers, Spot forwards the same position and the same 0f, and the helper adds the same two fields before applying `fields`. On an untagged body the angle is 180f both ways.

Now take a Gun whose class has `_shellSpawn` but neither `_shellController` nor `baseShot`. Today it gets a "ShellSpawn" child at the origin and nothing else extra. With the new code the two missing fields fail the `Has` check, their lambdas are never invoked, no `ShellController_CS` or `BaseShot_CS` is added, and the shell spawn child is created exactly as before.

SetSome keeps its signature and its result. For a table like `"_cannon", cannon` on an enemy without `_cannon`, nothing is set either way. With `_cannon` present the same value is set. Cannon relies on that through `enemy.SetSome("_cannon", cannon)`. Has is public and unchanged. The public methods keep their names, parameters and defaults. The new helpers are private except the conditional set, which is an extension like SetSome and may be useful to other prefab tables. The doc comments of SetSome, Mount and Gun stay true as written.

One edge case: `Set` is called with the field name and the produced value as its variadic arguments, just as SetSome already calls it with two elements taken from its table. The lambda results, a `ShellController_CS`, a `Transform` and a `BaseShot_CS`, all convert to `object` implicitly, so `Func<object>` fits. The layer constants are assigned to an `int` parameter, the same way they are assigned to `go.layer` today.

A test should build each prefab kind and compare it against what is expected today. Burst should produce an inactive child tagged `EnemyBullet` on `EnemyBulletLayer` with a trigger circle of the given radius. Shot should produce a circle of 0.15 when `box` is default, and a box with offset half its width otherwise. EWeapon and Mount should carry the bullet and the matching flash kind, and Mount's angle should depend on the parent's tag. A gun class lacking the shell fields should end up with no `ShellController_CS` or `BaseShot_CS` component. That last case is the one a careless move to SetSome would break.

@@ -14,8 +14,16 @@
     {
         for (int i = 0; i < fields.Length; i += 2)
         {
-            if (Has(target, (string)fields[i])) target.Set(fields[i], fields[i + 1]);
+            object value = fields[i + 1];
+            target.SetIfHas((string)fields[i], () => value);
         }
+        return target;
+    }
+
+    /// <summary>Sets a field only where the object's class has it, making its value only then (a component to add).</summary>
+    public static T SetIfHas<T>(this T target, string field, Func<object> value)
+    {
+        if (Has(target, field)) target.Set(field, value());
         return target;
     }
 
@@ -29,6 +37,23 @@
     }
 
     public static LayerMask Enemies => 1 << EnemyLayer;
+
+    /// <summary>Tags an object and puts it on a layer: the bullets, blasts and shots that hit by tag.</summary>
+    static GameObject OnLayer(GameObject go, string tag, int layer)
+    {
+        go.tag = tag;
+        go.layer = layer;
+        return go;
+    }
+
+    /// <summary>A trigger circle of the radius on an object.</summary>
+    static CircleCollider2D TriggerCircle(GameObject go, float radius) => go.Add<CircleCollider2D>("radius", radius, "isTrigger", true);
+
+    /// <summary>An enemy weapon on an object with its bullet, muzzle flash and fields.</summary>
+    static T Armed<T>(GameObject go, EnemyBullet_CS bullet, MuzzleFlashType flash, object[] fields) where T : Base_eWeapon_CS
+    {
+        return go.Add<T>("_bullet", bullet, "_muzzleFlahType", flash).Set(fields);
+    }
 
     // ---- enemy bullets
 
@@ -44,10 +69,8 @@
     /// <summary>A hidden child that hurts the player when shown: an explosion of a mine, grenade or missile.</summary>
     public static GameObject Burst<T>(Component owner, BulletType_E type, float radius) where T : EnemyBullet_CS
     {
-        GameObject go = Obj("Explosion", owner.gameObject);
-        go.tag = "EnemyBullet";
-        go.layer = EnemyBulletLayer;
-        go.Add<CircleCollider2D>("radius", radius, "isTrigger", true);
+        GameObject go = OnLayer(Obj("Explosion", owner.gameObject), "EnemyBullet", EnemyBulletLayer);
+        TriggerCircle(go, radius);
         Gfx(go, "Blast");
         go.Add<T>("type", type, "dontDestroyOnCollision", true);
         go.SetActive(false);
@@ -59,16 +82,15 @@
     /// <summary>A free-standing enemy weapon; an enemy gives it its bullet and muzzle size at Init.</summary>
     public static T EWeapon<T>(string name, EnemyBullet_CS bullet, params object[] fields) where T : Base_eWeapon_CS
     {
-        GameObject go = Prefab(name);
-        return go.Add<T>("_bullet", bullet, "_muzzleFlahType", MuzzleFlashType.Default).Set(fields);
+        return Armed<T>(Prefab(name), bullet, MuzzleFlashType.Default, fields);
     }
 
     /// <summary>A weapon built into a boss or enemy: a child facing left (or at an angle) with its bullet.</summary>
     public static T Mount<T>(Component parent, string name, float x, float y, EnemyBullet_CS bullet, params object[] fields) where T : Base_eWeapon_CS
     {
         // On a turning cannon (tagged) the weapon looks along the cannon; on a body it faces left.
-        Transform t = Child(parent.gameObject, name, new Vector3(x, y, 0), parent.CompareTag("Enemy_Cannon") ? 0f : 180f);
-        return t.gameObject.Add<T>("_bullet", bullet, "_muzzleFlahType", MuzzleFlashType.Small).Set(fields);
+        Transform t = Spot(parent, name, x, y, parent.CompareTag("Enemy_Cannon") ? 0f : 180f);
+        return Armed<T>(t.gameObject, bullet, MuzzleFlashType.Small, fields);
     }
 
     /// <summary>A turning cannon under the enemy: its weapons spawn there; tagged when a rotating gun turns it.</summary>
@@ -103,10 +125,8 @@
     /// a sprite that reports leaving the screen, and its damage and speed.</summary>
     public static T Shot<T>(string name, float damage, float velocity, Vector2 box = default, params object[] fields) where T : Projectile_CS
     {
-        GameObject go = Prefab(name);
-        go.tag = "PlayerBullet";
-        go.layer = PlayerBulletLayer;
-        if (box == default) go.Add<CircleCollider2D>("radius", 0.15f, "isTrigger", true);
+        GameObject go = OnLayer(Prefab(name), "PlayerBullet", PlayerBulletLayer);
+        if (box == default) TriggerCircle(go, 0.15f);
         else go.Add<BoxCollider2D>("size", box, "offset", new Vector2(box.x / 2, 0), "isTrigger", true);
         Rigidbody2D rb = go.Add<Rigidbody2D>("gravityScale", 0f);
         SpriteRenderer r = Gfx(go);
@@ -130,12 +150,13 @@
     {
         GameObject go = Prefab(name);
         Sprite(go);
-        T gun = go.Add<T>("_projectile", projectile, "spawnPoint", Child(go, "SpawnPoint", new Vector3(0.6f, 0, 0)), "name", label, "description", description,
-            "_muzzleFlashType", flash, "_muzzleFlashSpawn", Child(go, "MuzzleFlashSpawn", new Vector3(0.6f, 0, 0)),
+        Vector3 muzzle = new Vector3(0.6f, 0, 0);
+        T gun = go.Add<T>("_projectile", projectile, "spawnPoint", Child(go, "SpawnPoint", muzzle), "name", label, "description", description,
+            "_muzzleFlashType", flash, "_muzzleFlashSpawn", Child(go, "MuzzleFlashSpawn", muzzle),
             "_damage", projectile != null ? projectile.Get("_damage") : 0f, "_weaponRate", rate, "_slowingPercentage", 0.8f);
-        if (Has(gun, "_shellController")) gun.Set("_shellController", go.Add<ShellController_CS>("_shellPref", Shell));
-        if (Has(gun, "_shellSpawn")) gun.Set("_shellSpawn", Child(go, "ShellSpawn", Vector3.zero));
-        if (Has(gun, "baseShot")) gun.Set("baseShot", go.Add<BaseShot_CS>());
+        gun.SetIfHas("_shellController", () => go.Add<ShellController_CS>("_shellPref", Shell));
+        gun.SetIfHas("_shellSpawn", () => Child(go, "ShellSpawn", Vector3.zero));
+        gun.SetIfHas("baseShot", () => go.Add<BaseShot_CS>());
         return gun.Set(fields);
     }
 }
